The level reader only understands one board shape. Every level is laid out as 19 columns running from -9 to 9, with rows counting down from 15. A level drawn on a wider or narrower map is read without any error, but its tiles wrap at the wrong place, so every row after the first is shifted.

Callers should be able to load a level on a grid of any width, centred on column 0, and choose which row it starts from. Existing calls that pass only a file name must keep producing exactly the blocks they produce today.

Today CheckLevelXml splits the layer text on commas and walks the tiles with two counters. It starts at row 15 and column -9. After each tile it increments the column, and once the column passes 9 it resets to -9 and decrements the row. Nothing in the method knows how many tiles a row of the source map actually holds. The wrap point 9, the reset value -9 and the start row 15 are literals, so the 19-wide layout is baked into the loop.

The weakness is that a map of another width is not rejected. It is silently mis-read. Take a map 20 tiles wide. The tile at index 19 is the last tile of the first row. The current loop gives it column -9 and row 14, because the column already wrapped after index 18. It should sit at the right edge of row 15. From there every later tile drifts one more step, and the level comes out sheared diagonally. The same drift happens in the other direction for narrower maps.

I want the width and the starting row to become parameters of the read. The simplest way that keeps today's callers intact is an overload: CheckLevelXml(fileName, columns, topRow). The existing single-argument CheckLevelXml becomes a one-line delegate that passes 19 and 15. BlocksLevelBoss calls CheckLevelXml(LevelFileName(i)), and the tests call CheckLevelXml("1-1") and CheckLevelXml("2-4"). All of these go through the delegate and walk exactly the same counters as before, so the metablocks they compare stay identical.

I name those two defaults as public constants, DefaultColumns and DefaultTopRow, next to the constructor. That way the delegate does not repeat magic numbers, and a caller wanting "the usual width but a different top row" can refer to them.

I considered reading the width from the map's own layer attributes instead of taking it as an argument. The XML node API is used here only through GetNode with a path and GetValue("_text"). Relying on an attribute being present and correct in every existing level file would change how the current levels are read if any of them disagreed. That is a behaviour change nobody asked for. An explicit parameter with the current values as defaults keeps the stored files and the default read exactly as they are.

The column range is derived from the width so that the grid stays centred on 0 as it is today. The first column is -(columns/2) and the last is firstColumn + columns - 1. For 19 this gives -(19/2) = -9 and -9 + 18 = 9, which is the current range exactly. For 20, integer division gives -10 and the last column is 9, so an even width puts its extra column on the left. For a width of 1 both bounds are 0. The wrap test becomes column > lastColumn, with a reset to firstColumn. The row counter starts at topRow instead of 15 and still decrements once per wrap.

Revisiting the 20-wide example under the new overload with columns 20 and topRow 15: index 0 lands at column -10, row 15, and index 19 lands at column 9, row 15. Index 20 wraps to column -10, row 14. Under the default overload the same file still produces the old, shifted placement, because the default behaviour is deliberately unchanged.

There are a few edge cases to handle. A width of zero would make lastColumn one less than firstColumn, so every tile would trigger a wrap and each row would hold a single tile. A negative width is worse. Neither is a meaningful layout, so the overload throws ArgumentOutOfRangeException for columns <= 0. System is already imported, so no new using is needed. A negative or zero topRow is perfectly valid, since rows are just coordinates. A tile count that is not a multiple of the width leaves a partial last row, exactly as the current loop does. The handling of "0" tiles, the color and kind mapping, and the reset of BlocksSage.howMuch are untouched and simply move into the overload's body.

Comments that would become false need mending. The inline comment claiming columns run from -9 to 9 and rows from 15 is rewritten to describe the centred range and the topRow start. The file's header comment gains a sentence saying the grid defaults to 19 columns and row 15 unless a caller passes other dimensions.

For tests, I would pin down three things. First, CheckLevelXml("1-1") and CheckLevelXml("1-1", 19, 15) yield the same sequence of colors, kinds and positions. Second, a non-default width places the tile at index columns - 1 on the top row at column columns - 1 - columns/2, and wraps the next tile to -(columns/2) on the row below. Third, columns of 0 throws ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Reads a level's tile layer from an XML file under "levels/", splits its comma-separated tile
  * numbers, and turns each nonzero tile into a block on a grid. CheckLevelXml drives this: it
  * fetches the text with GetLevelDigits, then maps each tile through the kind and color helpers,
- * and it also resets BlocksSage.howMuch to zero.
+ * and it also resets BlocksSage.howMuch to zero. The grid is 19 columns wide (-9 to 9) with rows
+ * counting down from 15, unless a caller passes other dimensions to the three-argument overload;
+ * columns are always centered on 0.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,10 @@
 		public BlocksLevelXmlReader(){
 		
 		}
+
+		// Grid used when a caller gives only a file name: 19 columns (-9 to 9), rows from 15 down.
+		public const int DefaultColumns = 19;
+		public const int DefaultTopRow = 15;
 	
 		public static string GetLevelDigits(string levelFileName){
 			XMLNode n = XmlWmTool.GetXmlNode("levels/" + levelFileName);
@@ -64,6 +70,16 @@
 
 		
 		public static LevelMetadata CheckLevelXml (string fileName){
+			return CheckLevelXml(fileName, DefaultColumns, DefaultTopRow);
+		}
+
+		// Reads a level laid out on a grid that is `columns` tiles wide, centered on column 0,
+		// whose first row is `topRow`. Even widths put the extra column on the left.
+		public static LevelMetadata CheckLevelXml (string fileName, int columns, int topRow){
+			if (columns<=0){
+				throw new ArgumentOutOfRangeException("columns", "A level needs at least one column.");
+			}
+
 			LevelMetadata ld = new LevelMetadata();
 	
 			
@@ -71,9 +87,12 @@
 
 			string[] parts = digits.Split(',');
 
-			// Columns run from -9 to 9, so each row holds 19 tiles, and rows count down from 15.
-			int row = 15;
-			int column = -9;
+			// Columns are centered on 0: 19 columns run from -9 to 9, 20 run from -10 to 9.
+			// Each row holds `columns` tiles, and rows count down from topRow.
+			int firstColumn = -(columns/2);
+			int lastColumn = firstColumn + columns - 1;
+			int row = topRow;
+			int column = firstColumn;
 			BlocksSage.howMuch = 0;
 
 			foreach(string part in parts) {
@@ -90,8 +109,8 @@
 				
 				column++;
 				
-				if (column>9){
-					column = -9;
+				if (column>lastColumn){
+					column = firstColumn;
 					row--;
 				}
 			}
